The followed-shows checks only cover the case where an ordering is picked before anything is followed. Nothing checks that changing the ordering afterwards re-sorts a list that is already on screen. Nothing checks that going back restores the chosen order. Nothing checks follow-date ordering for shows at all. The service-side fetch of followed shows is only ever asked for one show, so its ordering is never exercised. Listeners switch sort orders on a populated list, and a regression there would pass unnoticed. The library tests should pin those orderings down with two followed shows.

Today the followed-shows theory signs in a new member and creates a `FollowedShowsViewModel`. It calls `FollowedShowsOrderedBy(order)` before following anything, then follows show 2 (Piano Portraits) and show 1 (Drift Sessions) in a `foreach` over `new long[] { 2, 1 }`. At the end it asserts that `FollowedShows` reads Piano Portraits, then Drift Sessions. Both inline orderings, `NameDescending` and `ChannelDescending`, produce that same list. That is deliberate, but it means the test only proves that new follows are inserted in order while an ordering is already active.

Three things stay unchecked. Re-sorting an existing list has a separate path from placing a follow on arrival, and nothing exercises it. `FollowDate` is never used in the view model. The only other ordering check is in the show-detail test, which calls `App.FollowedShowsModel.FetchFollowedItemsOrderedBy(IxsaZoAPI.ResultOrdering.FollowDate)` with exactly one followed show, so any order would pass. The playlists test does check follow-date ordering (newest first), but for playlists and through the UI, not for shows.

With the present lines, show 2 is followed and then show 1, and the assertion is name- or channel-descending: Piano Portraits, Drift Sessions. For follow date the discriminating input is the same pair. Drift Sessions was followed last, so newest-first gives Drift Sessions, Piano Portraits, the reverse of the descending orders. That is why I keep the follow order 2 then 1. Following 1 then 2 would make all three orderings agree and prove nothing.

The risk is ties. The listen-history test waits 1100 ms because history keeps whole seconds. Follow dates are probably stored the same way, so two follows in one loop iteration after another could share a timestamp and come back in either order. I restructure the theory's loop so that the second follow (show 1) waits 1100 ms first. That is the same delay and comment style the file already uses. It adds about a second per theory case, which is acceptable next to the polling the file already does.

After the existing assertion, I switch the view model to `FollowDate` and poll until the names read Drift Sessions, Piano Portraits. Then I switch back to the theory's `order` and poll until Piano Portraits, Drift Sessions comes back. I poll with `ServiceFixture.Eventually` rather than asserting straight away, because the re-sort may well reload from the service, much as setting `FilterTag` reloads the popular playlists. I write the condition as `FollowedShows?.Select(...).SequenceEqual(...) == true` so a list that is briefly null during a reload just keeps the poll going. The existing final `Assert.Equal` stays as it is. The new phase only adds checks after it, and the comment about setting the order before any follow stays true.

For the service side I add a separate fact instead of widening the show-detail test. That test's point is paging and following one show, and its claim that only show 2 can come back should stay simple. The new fact follows show 2, waits 1100 ms, then follows show 1. It does this through a small local async function that builds a `ShowDetailViewModel`, polls until `Show` is loaded and not `Loading`, and asserts `FollowShow()` returns `AsyncOperationStatus.Success`, the same calls the detail test already makes. The local function takes an `int`, because the detail test passes a literal to the constructor and an `int` converts implicitly to an `int` or `long` id parameter. It then asks `FetchFollowedItemsOrderedBy` for three orderings and compares ids: `FollowDate` gives 1, 2, and `NameDescending` and `ChannelDescending` each give 2, 1.

I considered going through `App.Api` directly for the follows in the new fact. The file only follows shows through view models (`ShowDetailViewModel.FollowShow` and `FollowedShowsViewModel.FollowShow`), so I stay with those rather than guess at an API call this file never makes. I also considered adding `FollowDate` as a third `InlineData` to the theory. That would break its premise, because the final assertion expects Z to A for every case, and the theory's name says descending.

The member is new for every test through `SignInNewMember`, so no earlier follow can leak into these lists. The shared `App` means `FollowedShowsModel` is shared, but it is fetched per member, as the detail test already relies on. The view model in the theory is still disposed by the `using`. No handler or screen is left behind by the new code, since it opens no Android screen and subscribes to no event.

The file header lists what the suite drives, and "followed shows in descending order" no longer describes everything, so I extend that phrase to mention re-sorting after following. The theory's name still holds, because its main assertion is unchanged. Nothing outside this file calls these tests, so no other code is affected.

These checks pin down three things. Follow-date order for shows is newest first, in both the view model and the model's fetch. Changing the order on a populated list re-sorts it. Returning to the original ordering restores it. If shows ordered by follow date came out oldest first, both new checks would fail with Piano Portraits first, which is a real disagreement with the playlists screen worth surfacing.

@@ -1,6 +1,7 @@
 /*
  * Drives the listener's library end to end: votes and the liked list, channel listen history, show
- * details and follows, followed shows in descending order, playlists by popularity and tag, and
+ * details and follows, followed shows in descending order and re-sorted after following, the
+ * service's ordering of followed shows, playlists by popularity and tag, and
  * search. View models and the API are used directly, and their results are polled with
  * ServiceFixture.Eventually. Two tests also launch the main Android screen through the fixture's
  * host and work its views only on the main looper. Open and Close bracket each such screen and
@@ -153,13 +154,54 @@
                 followed.FollowedShowsOrderedBy(order);
                 // Piano Portraits (on Calm Piano) first, then Drift Sessions (on Ambient Drift).
                 foreach (var show in new long[] { 2, 1 })
+                {
+                    // The second follow comes a whole second after the first, so that the two
+                    // follow dates differ even if they are kept in whole seconds.
+                    if (show == 1)
+                        await Task.Delay(1100);
                     Assert.Equal(AsyncOperationStatus.Success, (await followed.FollowShow(await App.Api.GetShow(show, null, CancellationToken.None))).Status);
+                }
 
                 // Name descending puts "Piano Portraits" before "Drift Sessions" (P after D), and
                 // channel descending puts Calm Piano before Ambient Drift (C after A), so both
                 // orders give the same list.
                 Assert.Equal(new[] { "Piano Portraits", "Drift Sessions" }, followed.FollowedShows.Select(s => s.Name));
+
+                // Changing the order after the follows re-sorts the list already there: follow
+                // date lists the newest follow first, so Drift Sessions comes before Piano
+                // Portraits.
+                followed.FollowedShowsOrderedBy(IxsaZoAPI.ResultOrdering.FollowDate);
+                await ServiceFixture.Eventually(() => followed.FollowedShows?.Select(s => s.Name).SequenceEqual(new[] { "Drift Sessions", "Piano Portraits" }) == true);
+                // Going back to the order under test gives Z to A again.
+                followed.FollowedShowsOrderedBy(order);
+                await ServiceFixture.Eventually(() => followed.FollowedShows?.Select(s => s.Name).SequenceEqual(new[] { "Piano Portraits", "Drift Sessions" }) == true);
             }
+        }
+
+        [Fact]
+        public async Task FollowedShowsModelFetchesTwoFollowsInEachOrdering()
+        {
+            await service.SignInNewMember();
+            // Each show is followed from its detail page once the show has loaded.
+            async Task Follow(int show)
+            {
+                var detail = new ShowDetailViewModel(App, show, episodesPerPage: 1);
+                await ServiceFixture.Eventually(() => detail.Show != null && !detail.Loading);
+                Assert.Equal(AsyncOperationStatus.Success, await detail.FollowShow());
+            }
+            // Piano Portraits first and Drift Sessions a whole second later, so that follow date
+            // gives the reverse of the descending orders.
+            await Follow(2);
+            await Task.Delay(1100); // follow dates may keep whole seconds
+            await Follow(1);
+
+            var model = App.FollowedShowsModel;
+            // Newest follow first.
+            Assert.Equal(new long[] { 1, 2 }, (await model.FetchFollowedItemsOrderedBy(IxsaZoAPI.ResultOrdering.FollowDate)).Select(s => s.Id));
+            // "Piano Portraits" after "Drift Sessions" by name, Calm Piano after Ambient Drift by
+            // channel, so both descending orders put show 2 first.
+            Assert.Equal(new long[] { 2, 1 }, (await model.FetchFollowedItemsOrderedBy(IxsaZoAPI.ResultOrdering.NameDescending)).Select(s => s.Id));
+            Assert.Equal(new long[] { 2, 1 }, (await model.FetchFollowedItemsOrderedBy(IxsaZoAPI.ResultOrdering.ChannelDescending)).Select(s => s.Id));
         }
 
         [Fact]
